The Gui tests can only press a button once per call to the press helper, so longer runs of input mean repeated calls. The selector wrap-around is also only checked with three shapes and a single pass. Tests should be able to press a button several times in one call and check a run that goes past a full cycle.

The press helper enqueues one press on pad one through ConsoleDevice.Enqueue. It then ticks the device and updates the Gui twice, so the button goes down on one update and up on the next. A test that needs several presses calls the helper once per press, as ObjectSelectorWrapsAround does with three separate "a" presses. That is fine for three, but it gets clumsy for anything longer. It also makes a test that walks a selector through more than one lap tedious to write, which is probably why the only wrap check uses three shapes and stops right after the first wrap.

I want to give the helper an optional count with a default of 1. The whole enqueue-and-two-updates cycle then repeats that many times. The default keeps every existing call exactly as it is: Press(gui, "up") and Press(gui, "a") still send one press over two updates. The reflected Tick method and the GameTime do not change between presses, so I fetch and build them once, outside the loop. Each press still enqueues its own button before its two ticks, so the device sees the same sequence it sees today when the helper is called repeatedly. I prefer this to a second helper for repeated presses, because one method with a defaulted parameter keeps the press timing defined in a single place.

To use the count, I add a case next to the existing wrap test. It builds an ObjectSelector with four shapes, activates its button, and presses "a" five times in one call. ShapeChanged is recorded into a list, as the existing test does. Under the current wrap rule, each press advances by one and wraps at the shape count, as the three-shape case shows with 1, 2, 0. So starting from 0, four shapes give 1, 2, 3, 0, and the fifth press gives 1. The test pins the list to { 1, 2, 3, 0, 1 }. That confirms the wrap is driven by the shape count rather than a fixed three, and that it keeps working after a full lap.

Nothing in the trial or purchase tests is touched. They go through the game runner rather than this helper.

@@ -24,19 +24,22 @@
             return new Gui(new Skin("Content\\Gui", 1024, 1024), 1280, 720, ControlMethod.GamePad);
         }
 
-        // Pad One presses and releases the button over two updates of the Gui; the device ticks before each, as Game.Run does.
-        private static void Press(Gui gui, string button)
+        // Pad One presses and releases the button over two updates of the Gui, as many times as asked; the device ticks before each, as Game.Run does.
+        private static void Press(Gui gui, string button, int times = 1)
         {
             // Tick is private and static, so it is reached through reflection. It runs before each
             // Gui update, so each update sees the press queued for it.
             MethodInfo tick = typeof(ConsoleDevice).GetMethod("Tick", BindingFlags.NonPublic | BindingFlags.Static);
-            ConsoleDevice.Enqueue("ls 0 0", button);
             // Each update advances the game time by one sixtieth of a second.
             GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0), TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
-            for (int i = 0; i < 2; i++)
+            for (int press = 0; press < times; press++)
             {
-                tick.Invoke(null, null);
-                gui.Update(time);
+                ConsoleDevice.Enqueue("ls 0 0", button);
+                for (int i = 0; i < 2; i++)
+                {
+                    tick.Invoke(null, null);
+                    gui.Update(time);
+                }
             }
         }
 
@@ -55,6 +58,19 @@
             // With three shapes starting at index 0, three presses give 1, 2, then wrap to 0.
             // Setting -1 wraps the other way, to the last index, 2.
             Assert.Equal(new[] { 1, 2, 0, 2 }, changes);
+        }
+
+        [Fact]
+        public void ObjectSelectorWrapsAroundOverManyPresses()
+        {
+            Gui gui = NewGui();
+            ObjectSelector selector = new ObjectSelector("", gui, 640, 360, 200, 200, 4);
+            List<int> changes = new List<int>();
+            selector.ShapeChanged += changes.Add;
+            selector.Button.Activate();
+            Press(gui, "a", 5);
+            // With four shapes starting at index 0, five presses go round once and on to 1.
+            Assert.Equal(new[] { 1, 2, 3, 0, 1 }, changes);
         }
 
         [Fact]
